The split button's drop-down list can be driven from the keyboard with Up, Down, Home and End, but Page Up and Page Down do nothing. In a long list, especially one cut to fit the screen and scrolled, the only ways to get far from the current item are to hold an arrow key or jump to an end. Page Up and Page Down should move the selection by roughly one visible page of items. The move should stop at the first or last item rather than wrap. With no item selected, they should start from the same end that Down and Up do.

Today `OnKeyDown` lets the base form handle the key first. It then switches on the key code for Enter, Escape/F4, Left, Right, Up, Down, Home and End. Every other key falls through the switch and stays unhandled. Up and Down go through `SelectPrevious` and `SelectNext`, which step one item and wrap around. Home and End jump to `Items[0]` and `Items[Items.Count - 1]`. There is no way to move by a larger step. That matters because `PrepareDropDownLocation` can cut the host's height to the space on screen, so a list of many items ends up scrolling. Page Up and Page Down are the usual keys for that case, and they are missing.

To move by a page I need to know how many items fit in the visible part of the list. The only place where both the full list height and the final, possibly cut, height are known together is `PrepareDropDownLocation`. There `panel.Height` after `Layout()` is the full list height, which is also stored in `_elementHost.ListHeight`. The local `height` is what the host ends up with after the placement branches, either the full inflated size or the cut value. So I compute a page size at the end of that method, just before the final x clamp, and keep it in a new private field. Computing it there, and not on each key press, avoids relying on getters of the host I have not read. It also keeps the value tied to the opening that produced it.

The page size is the visible height divided by the average item height, that is `height * count / panel.Height`. It is clamped to at least 1 and at most `count`. `count` is `panel.Children.Count`, the number of item elements in the items host. Those are the elements put there by `SetItems`, which the split button probably fills with its visible items. `Items` only holds the visible and enabled ones, so the two counts can differ a little. The page is an approximation anyway, so I accept that. If `panel.Height` or `count` is zero, the page size falls back to 1 and the division by zero is avoided.

An example. Say there are 20 item elements, the laid-out panel is 400 high and the screen forces the host down to 200. The page size is 200 * 20 / 400 = 10. With the current item at index 3 in `Items`, Page Down goes to index 13. From index 15 it goes to index 19, because the move is clamped to the last item instead of wrapping. If the list is not cut, `height` is the inflated size, for example 404. Then 404 * 20 / 400 gives 20, and the clamp to `count` keeps it at 20, so Page Down from anywhere lands on the last item. That is the right result when the whole list is already visible.

I keep paging from wrapping on purpose. `SelectNext` and `SelectPrevious` wrap because a single step past the end is a common way to cycle. A page jump that wrapped would land somewhere unrelated in the list, and the common list controls stop at the ends for paging. With no current item, or a current item that is not in `Items` (`IndexOf` gives -1), Page Down picks the first item and Page Up the last. That mirrors what Down and Up do in that state, so both pairs of keys start from the same end.

The new selection helper assigns through the `CurrentItem` setter, just as the other select methods do. So it gets the same handling: it sets hot state under `IsPendingSetup`, scrolls the item into view with `ScrollIntoView`, and closes any open sub-list through `SetActiveItem(null)` without opening one. It also stamps `_elementHost.KeyNavigationTicks` like its siblings, so the host treats the move as keyboard navigation. When the target equals the current item, for example Page Down on the last item, the setter's `value != _currentItem` check makes it a no-op, which is fine.

In `OnKeyDown` the new cases sit beside Home and End and follow their pattern. They call the helper only when `Items.Count > 0`, because the helper indexes into `Items`, and they mark the key handled either way. The comment in the Up case says that arrow, Home and End keys are marked handled even with no items. That comment would now be incomplete, so I update it to mention the page keys too. The base form probably leaves these keys unhandled, since the switch only runs for keys it leaves alone. If it did consume them, the new cases would simply never run, and nothing else would break.

I do not reset the page size when the list closes. Each opening goes through `PrepareDropDownLocation` before the list can take keys, so the value is always refreshed first. The initial value of 1 only covers the unlikely case of a key arriving before the first layout. In that case paging behaves like a non-wrapping single step.

Nothing a caller relies on changes. `SetItems`, `ApplyStyle`, `SplitElement` and the constructor keep their shape. The drop-down list code that watches `SplitElement.ItemsHost.Children` only reads the children and subscribes to and unsubscribes from `ChildrenChanged`. Reading `Children.Count` during layout does not touch either.

A test should open a list of, say, 20 items on a screen short enough to cut the host to about half its height. It should then check that Page Down from no selection selects the first item and a further Page Down advances by the computed page. It should check that repeated Page Down stops at the last item without wrapping, and that Page Up mirrors this from the last item down to index 0. A list that fits entirely should page straight to the ends. An empty `Items` should leave both keys handled with no exception.

@@ -18,6 +18,9 @@
     private DropDownElementHost _elementHost;
     private readonly IItemOwner _owner;
     private IItemOwner _currentItem;
+    // Number of items one PageUp or PageDown moves over. PrepareDropDownLocation sets it on every
+    // opening from the visible height of the list.
+    private int _pageSize = 1;
     private readonly List<IItemOwner> _items = new List<IItemOwner>();
 
     public SplitDropDownForm(IItemOwner owner)
@@ -172,6 +175,18 @@
             }
         }
 
+        // The page size is the visible height divided by the average item height. With 20 items in
+        // a list 400 high cut to 200, a page is 10 items; an uncut list pages over all of them.
+        int count = panel.Children.Count;
+        if (count > 0 && panel.Height > 0)
+        {
+            _pageSize = Math.Max(1, Math.Min(count, height * count / panel.Height));
+        }
+        else
+        {
+            _pageSize = 1;
+        }
+
         // This clamp applies to both placements.
         if (x < screen.Left)
         {
@@ -291,7 +306,8 @@
                         SelectPrevious();
                     }
 
-                    // Arrow, Home and End keys are marked handled even with no items.
+                    // Arrow, Home, End, PageUp and PageDown keys are marked handled even with no
+                    // items.
                     e.Handled = true;
                     break;
                 case Keys.Down:
@@ -304,6 +320,22 @@
                     if (Items.Count > 0)
                     {
                         SelectNext();
+                    }
+
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    if (Items.Count > 0)
+                    {
+                        SelectPage(false);
+                    }
+
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    if (Items.Count > 0)
+                    {
+                        SelectPage(true);
                     }
 
                     e.Handled = true;
@@ -502,6 +534,32 @@
         _elementHost.KeyNavigationTicks = DateTime.UtcNow.Ticks;
     }
 
+    /// <summary>
+    /// Moves by one page without wrapping; Items must not be empty. With 20 items, a page of 10 and
+    /// the current at index 15, a page down gives index 19. No current item, or one not in Items,
+    /// gives the first item going down and the last going up, as Down and Up do.
+    /// </summary>
+    private void SelectPage(bool forward)
+    {
+        int o = _currentItem != null ? Items.IndexOf(_currentItem) : -1;
+        int i;
+        if (o < 0)
+        {
+            i = forward ? 0 : Items.Count - 1;
+        }
+        else if (forward)
+        {
+            i = Math.Min(o + _pageSize, Items.Count - 1);
+        }
+        else
+        {
+            i = Math.Max(o - _pageSize, 0);
+        }
+
+        CurrentItem = Items[i];
+        _elementHost.KeyNavigationTicks = DateTime.UtcNow.Ticks;
+    }
+
     private DropDownManager Manager
     {
         get
